Each test leaks its read end of the pseudo-terminal pair. The stream on x2 is a local that nothing closes, socat is killed but never waited for, and the reader thread is left running. Cleanup should release these before the next test starts.

In Start, the stream on x2 is a local variable, `r`, captured only by the background reader thread. The thread itself is started and then forgotten. Dispose closes the forms and the port and calls `socat?.Kill()`. That only sends the signal. It does not wait for socat to exit, does not dispose the Process, and does nothing about `r` or the thread. So after every test a file descriptor on the pty slave stays open until some finalizer happens to run. The reader may also still be blocked in ReadByte while the next test class instance spawns its own socat. Each test uses its own settings folder, so the links never collide. The leak is still real, though, and it grows with every test.

I want Dispose to own everything Start creates. Killing socat closes the master side, and a blocked read on the slave then returns end of stream or throws. The loop already treats both as the end. So the safe order is to kill socat, wait for it to exit, join the reader, and only then dispose the stream. Disposing `r` first, or without the join, would close a FileStream while another thread sits inside ReadByte on it, and that is undefined enough to avoid. The join gets a 2000 ms bound so a read that never returns cannot hang the test run. In that case `r` is disposed anyway, which is no worse than today.

This needs `r` and the thread to become fields next to `socat`, so Start assigns them instead of declaring a local and starting an anonymous thread. Dispose also has to cope with Start never having run or having failed early. If Process.Start throws, `socat`, `reader` and `r` are all null, so each step is guarded. socat is killed, waited for and disposed inside one null check.

Nothing a test observes changes. `got` is filled by the same loop, and Sent still locks it. For the idle-loop test, the bytes compared remain "\0\u0002\u0002\u0014CQ 579 TEST" followed by the repeat and "\n". The only difference is that after Dispose no open handle on x2 remains and the reader thread has been waited on for up to 2000 ms.

@@ -18,6 +18,8 @@
     string dir = TestApp.NewSettingsFolder();
     StringBuilder got = new StringBuilder();
     Process socat;
+    FileStream r;
+    Thread reader;
     Form1 f;
 
     // The keyer's port is one end of a socat pty pair; the test reads the other end and writes
@@ -31,10 +33,11 @@
         // Settings are written before the form starts, with CWPort pointing at x1 and lines joined
         // by newline.
         File.WriteAllText(dir + "/Settings.txt", settings + "\nCWPort=" + dir + "/x1");
-        FileStream r = new FileStream(dir + "/x2", FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        r = new FileStream(dir + "/x2", FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         // The loop ends at end of stream or on any read error once socat is killed. got is locked
-        // because Sent reads it from the test thread.
-        new Thread(() => { try { for (int b; (b = r.ReadByte()) >= 0;) lock (got) got.Append((char)b); } catch { } }) { IsBackground = true }.Start();
+        // because Sent reads it from the test thread; Dispose joins the thread before closing r.
+        reader = new Thread(() => { try { for (int b; (b = r.ReadByte()) >= 0;) lock (got) got.Append((char)b); } catch { } }) { IsBackground = true };
+        reader.Start();
         f = TestApp.Start(dir);
         // The mode is set after the form starts, so the keys below act in CW.
         Variables.currentMode = "CW";
@@ -57,7 +60,16 @@
         Array.ForEach(f?.OwnedForms ?? new Form[0], o => o.Close());   // Mono leaves owned forms open
         f?.Close();
         CW.ClosePort();
-        socat?.Kill();
+        if (socat != null)
+        {
+            socat.Kill();
+            socat.WaitForExit();   // the pty pair is gone once socat has exited
+            socat.Dispose();
+        }
+        // With socat gone the read on x2 ends, so the reader can be joined and its stream closed
+        // without closing it under a blocked read.
+        reader?.Join(2000);
+        r?.Dispose();
     }
 
     [Fact]
